When a Drawing is selected in the designer, its tasks adorner is created once and then stays as it was until the selection is dropped. If the item's properties change in the meantime, through the property window, the markup or an undo, nothing passes that on, so the adorner can show or act on old values. The adorner should follow changes to the selected item while it stays selected. It must not be reset under a user who has keyboard focus in it, and a quick run of changes should not cause a rebuild for each one.

The tasks control is created in one place only, inside the lazy construction of the panel, as new DrawingTasks(modelItem). Activate touches Panel to trigger that, and the comment there says that the tasks control reads modelItem when it is built. Deactivate sets tasks and panel to null so that the next activation starts again. Between those two moments the provider never looks at the model item, so whatever the control read at construction is what it keeps, unless it listens for changes on its own, which probably has to be checked in DrawingTasks.

The need is already half acknowledged here: modelProperty_PropertyValueChanged has exactly the shape of a property-changed handler, but its body is empty and Activate does not attach it. ModelItem raises PropertyChanged itself, so the natural step is to attach this handler on activation, detach it on deactivation, and give it something to do. I keep its name, because it is the obvious home for the behaviour.

What it should do is replace the tasks control with a fresh one. The alternative is to push new values into the existing control, but that would need a refresh member on DrawingTasks, which I would be inventing. Construction from modelItem is the one contract I can rely on. Dropping the whole panel and reading Panel again would also work in principle, but it would remove and re-add an entry in Adorners during an active selection. Swapping one child of a panel that stays put is ordinary WPF and leaves the designer's adorner collection alone. That means the creation, stretch and placement code has to be callable separately, so it moves into a helper that both the getter and the refresh use.

The placement itself must not shift. With content 300 px wide the left edge of the control sits at 283 px, and with 400 px it sits at 383 px, both before and after this work, since the same placement calls run for every new control. Likewise a control 40 px tall is still raised by 20 px. Those calls already follow the content width, so the geometry is not what goes stale; the values held by the control are.

Take a Drawing selected with Width 300, whose Width is then set to 400 in the property window. Today the control built at 300 remains in the panel until the item is deselected. With the handler attached, the change marks a refresh as pending, the dispatcher runs it, and a DrawingTasks constructed while the model item says 400 takes the old one's place. Any other property behaves the same way, because I do not filter by name: I do not know which properties the control shows, and a filter that misses one would bring the problem back silently.

Without a filter, bursts matter. Resizing by dragging can raise many changes in a row, and building a control for each would be wasteful. A boolean marks that a refresh is pending, and further changes return early while it is set. The rebuild is queued at Background priority, below input, so ten changes raised before the dispatcher gets to it produce one rebuild instead of ten. A slow drag may still see more than one, which I accept.

The more delicate case is the user working inside the tasks control. Changing a value there probably writes to the same model item, which raises PropertyChanged, and an immediate rebuild would pull the control away mid-edit. So the refresh does nothing while tasks.IsKeyboardFocusWithin is true, but leaves the pending mark set. When focus leaves, the control's IsKeyboardFocusWithinChanged event queues the refresh again. If focus returns before that runs, the check simply holds it back once more. The cost is that transient state in the control, such as an expanded section, is lost when it is replaced; that is noticeable but only happens once focus is elsewhere.

Two timing cases need care. A refresh may still be queued when the selection ends, and by then tasks and panel are null; Deactivate therefore clears the pending mark, and the refresh tests that mark before it touches either field. The other is a control whose constructor writes to the model, for instance through initialising its inputs. If the mark were cleared before construction, such a write would queue another rebuild, and so on without end. Clearing it after the new control is in place means changes raised during construction are absorbed.

Nothing changes for the code that registers the provider: the design-time metadata attaches it to Drawing by type through a FeatureAttribute, and neither the class name nor the Panel property is altered. The new code needs only System for Action and System.Windows.Threading for DispatcherPriority.

A test should activate the provider on a model item, change a property, let the dispatcher drain, and check that the panel still has exactly one child and that it is a different instance. It should also raise several changes before draining and expect one replacement, hold keyboard focus in the control and expect none until focus leaves, and deactivate with a refresh queued and expect no exception. Checking that changes after Deactivate have no effect would pin down the detaching, which also keeps a deselected item from holding on to the provider through its event.

@@ -4,6 +4,8 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.ComponentModel;
+using System;
+using System.Windows.Threading;
 
 namespace devDept.Eyeshot.Designer
 {
@@ -29,21 +31,7 @@
                 {
                     panel = new AdornerPanel();
 
-                    tasks = new DrawingTasks(modelItem);
-
-                    AdornerPanel.SetHorizontalStretch(tasks, AdornerStretch.Fill);
-                    AdornerPanel.SetVerticalStretch(tasks, AdornerStretch.Fill);
-                    AdornerPlacementCollection placements = new AdornerPlacementCollection();
-                    placements.SizeRelativeToAdornerDesiredWidth(1, 0);     // Width doesn't matter.
-                    placements.SizeRelativeToAdornerDesiredHeight(1, 0);    // Height doesn't matter.
-                    // A task panel 40 px tall is shifted up 20 px.
-                    placements.PositionRelativeToAdornerHeight(-0.5, 0);    // Move it up 50% of its height.
-                    // Left edge at content width minus 17 px. For 300 px of content that is 283
-                    // px.
-                    placements.PositionRelativeToContentWidth(1, -17);      // Placed at item's upper right corner.
-                    AdornerPanel.SetPlacements(tasks, placements);
-
-                    panel.Children.Add(tasks);
+                    AddTasks();
                     Adorners.Add(panel);
                 }
 
@@ -60,10 +48,13 @@
             // the tasks control reads it when it is built.
             AdornerPanel panel = this.Panel;
             base.Activate(modelItem);
+            modelItem.PropertyChanged += modelProperty_PropertyValueChanged;
         }
 
         protected override void Deactivate()
         {
+            modelItem.PropertyChanged -= modelProperty_PropertyValueChanged;
+            refreshPending = false;
             // Drops the panel and its tasks control so the next activation builds them anew.
             this.tasks = null;
             Adorners.Remove(panel);
@@ -75,8 +66,56 @@
 
         #region Privates
 
+        void AddTasks()
+        {
+            tasks = new DrawingTasks(modelItem);
+            tasks.IsKeyboardFocusWithinChanged += tasks_IsKeyboardFocusWithinChanged;
+
+            AdornerPanel.SetHorizontalStretch(tasks, AdornerStretch.Fill);
+            AdornerPanel.SetVerticalStretch(tasks, AdornerStretch.Fill);
+            AdornerPlacementCollection placements = new AdornerPlacementCollection();
+            placements.SizeRelativeToAdornerDesiredWidth(1, 0);     // Width doesn't matter.
+            placements.SizeRelativeToAdornerDesiredHeight(1, 0);    // Height doesn't matter.
+            // A task panel 40 px tall is shifted up 20 px.
+            placements.PositionRelativeToAdornerHeight(-0.5, 0);    // Move it up 50% of its height.
+            // Left edge at content width minus 17 px. For 300 px of content that is 283 px.
+            placements.PositionRelativeToContentWidth(1, -17);      // Placed at item's upper right corner.
+            AdornerPanel.SetPlacements(tasks, placements);
+
+            panel.Children.Add(tasks);
+        }
+
         void modelProperty_PropertyValueChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Changes that arrive while a refresh is pending are covered by that refresh.
+            if (refreshPending)
+                return;
+
+            refreshPending = true;
+            QueueRefresh();
+        }
+
+        void tasks_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (refreshPending && !(bool)e.NewValue)
+                QueueRefresh();
+        }
+
+        void QueueRefresh()
+        {
+            panel.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshTasks));
+        }
+
+        void RefreshTasks()
+        {
+            // While the user works in the tasks control, the refresh waits for the focus to leave.
+            if (!refreshPending || tasks.IsKeyboardFocusWithin)
+                return;
+
+            panel.Children.Remove(tasks);
+            AddTasks();
+            // Cleared last, so that changes raised while building do not start another refresh.
+            refreshPending = false;
         }
 
         #endregion
@@ -86,6 +125,7 @@
         private ModelItem modelItem;
         private AdornerPanel panel;
         private DrawingTasks tasks;
+        private bool refreshPending;
         #endregion
     }
 }
